When the update's root processes shut down, capture of their descendants ends right after the roots exit. A descendant that is already tracked can start another process later, for example a helper that launches a cleanup step after it has been orphaned. That later process is never tracked, so the drain can report success while it still runs and may still hold files the update needs. Callers need a way to keep capturing for a bounded time after the roots exit, ending sooner when nothing captured is still running. Callers that do not ask for this must see today's behaviour.

Today `CaptureDescendantsAcrossRootShutdownAsync` starts the caller's root-exit wait and loops. On each pass it takes a toolhelp snapshot through `CaptureDescendants`, and between passes it waits on `Task.WhenAny(rootsExited, Task.Delay(SnapshotInterval, ...))`. It reads `rootsExited.IsCompleted` before each snapshot, so the pass taken after the roots are seen to have exited is the last one. After that it awaits `rootsExited` and returns the captured processes that still pass `IsRunning`. The summary promises exactly this: snapshots every 100 ms until the roots have exited, and once more after.

The gap is what happens after that final snapshot. `CaptureDescendants` already follows whole chains, because every captured process is added to `ancestorStartTimes` and the do/while repeats until nothing new is found. That only covers processes that exist when the snapshot is taken. A child C that is captured in the final pass and starts a grandchild G half a second later is beyond reach, because no further snapshot is ever taken. The caller then waits on C alone through `WaitForExitAsync`, C exits, and the drain reports success while G is still running. For an updater that is about to replace files, a process that nobody waited on is exactly what the drain is meant to rule out.

What I want is an opt-in settle window. After the roots exit, capture goes on at the same 100 ms rhythm for at most that long. It stops sooner once no captured process is running any more, because then nothing is left that could start another descendant. With no window configured, capture must end exactly where it does now.

Where the option lives matters. The class is instantiated: the apply preflight holds a `WindowsUpdateProcessDrain` that is either injected or created with `new WindowsUpdateProcessDrain()`, and the elevated updater application passes one through as an optional parameter. A constructor argument is therefore the natural place for the setting. It is configured once, where the drain is built, and every capture that drain performs uses it. The other choice would be another optional parameter on `CaptureDescendantsAcrossRootShutdownAsync`. It would have to sit after the `CancellationToken`, which breaks the usual convention, and every call site would have to thread it through. I keep the parameterless constructor and have it chain to the new one with `TimeSpan.Zero`, so existing construction, including the one in the tests, still compiles and behaves as it does today. A negative window is meaningless, and `Timeout.InfiniteTimeSpan` is negative, so the constructor rejects both with an `ArgumentOutOfRangeException`. Unbounded capture is not something I want to make easy. If a caller really wants a very long window, the cancellation token still bounds it.

The settle phase goes in its own private method, called after `await rootsExited` and before the `IsRunning` filter. That keeps the root loop untouched and easy to compare with its summary. The new method returns at once when the window is zero, which is the whole guarantee that default behaviour does not change: no extra snapshot, no extra `IsRunning` probes, and the same result list as before.

Inside the settle phase I reuse the pattern of the root loop: decide whether this pass is the last, then snapshot, then break or wait. A pass is the last when the window measured by a `Stopwatch` has elapsed or when no captured process passes `IsRunning`. The order matters for the early stop. Suppose I checked liveness and stopped without a snapshot. A captured process could start a child between the previous snapshot and its own exit, and that child would be missed. If the decision is made first and the snapshot taken afterwards, the last ancestor's final child is still seen, because its parent id is in `ancestorStartTimes` and its start time is not earlier than the parent's. This is the same reasoning the existing summary gives for "once more after" the roots.

The first settle pass repeats a snapshot the root loop has just taken. That costs one extra snapshot, but it also catches anything started in the short gap between that final snapshot and the awaited `rootsExited`. I accept it rather than special-casing the first iteration. If nothing was captured at all, `captured.Any(IsRunning)` is false straight away. The phase then takes exactly one more snapshot and stops, which is cheap and still correct.

The delay between passes is the smaller of `SnapshotInterval` and the time left in the window, so the last pass lands close to the window's end instead of up to 100 ms after it. The remaining time can already be zero or negative if the check and the computation straddle the boundary. `Task.Delay` rejects negative spans other than infinite, so I skip the delay in that case, and the next pass sees the window elapsed and becomes final. Unlike the root loop, there is no other task to race here, so a plain `Task.Delay` with the cancellation token is enough. Cancellation then surfaces as an `OperationCanceledException`, either from that delay or from `ThrowIfCancellationRequested` at the top of each pass, which matches how the root loop already reports it.

Take a window of 2 seconds. Root R exits at t = 0. Child C is captured in the final root pass, starts G at t = 0.5 s and exits at t = 0.6 s. Under the present lines the method returns [C]. The caller's `WaitForExitAsync` sees C exit at 0.6 s and reports drained, with G still alive. Under the new lines a settle snapshot at about t = 0.5 s finds G, whose parent id is C's and whose start time is later than C's, and adds it to `captured`. After C exits, G still passes `IsRunning`, so passes continue until the 2 seconds run out or G exits. The method returns [G], since the final filter drops C, and the caller now waits on G.

With the parameterless constructor and the same sequence, `_settleWindow` is zero, the settle method returns immediately, and the result is [C], exactly as today. A second case: a window of 5 seconds and a root whose only child exits before the roots do. The settle phase finds nothing running, takes one snapshot, finds nothing new and returns an empty list well within the first 100 ms, so a generous window costs almost nothing when the shutdown is clean.

There is a cost to keep in mind. A descendant that is meant to stay up, such as a service the installer starts, keeps the settle phase running for the full window, and `WaitForExitAsync` would later time out on it anyway, as it does today once it is captured. The option does not change that outcome; it only changes how long capture takes to get there. That is why the window is bounded and chosen by the caller rather than built into the default.

Two comments become inaccurate and need mending. The class summary says the drain tracks processes started "while they shut down", and the method summary ends the story at "once more after". Both gain a sentence about the optional settle window. The new constructor and method carry their own summaries in the file's style.

A test should pin down three things. First, with the default constructor a grandchild started by a captured child after the roots exit is not returned, so the default stays as it is. Second, with a window of a second or two that same grandchild is returned. Third, when every captured process has exited, capture returns well before the window ends. The constructor's rejection of a negative span deserves a small case as well.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Tracks the processes that the update's root processes start while they shut down, and waits
-/// for tracked processes to exit. It only observes: it never terminates or otherwise affects a
-/// process.
+/// for tracked processes to exit. Optionally it keeps tracking for a settle window after the
+/// roots have exited, so a process that a tracked descendant starts later is tracked too. It
+/// only observes: it never terminates or otherwise affects a process.
 /// </summary>
 internal sealed class WindowsUpdateProcessDrain
 {
@@ -16,6 +17,8 @@
     private static readonly IntPtr InvalidHandleValue = new(-1);
     private static readonly TimeSpan SnapshotInterval = TimeSpan.FromMilliseconds(100);
 
+    private readonly TimeSpan _settleWindow;
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
 
@@ -32,8 +35,36 @@
     private static extern bool CloseHandle(IntPtr handle);
 
     /// <summary>
+    /// Creates a drain that stops capturing once the roots have exited.
+    /// </summary>
+    public WindowsUpdateProcessDrain()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a drain that keeps capturing for up to <paramref name="settleWindow"/> after the
+    /// roots have exited, so a process that a captured descendant starts later is tracked too.
+    /// Capture ends sooner once no captured process is still running. A zero window captures
+    /// exactly as the parameterless constructor does.
+    /// </summary>
+    public WindowsUpdateProcessDrain(TimeSpan settleWindow)
+    {
+        if (settleWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settleWindow),
+                settleWindow,
+                "The settle window cannot be negative.");
+        }
+
+        _settleWindow = settleWindow;
+    }
+
+    /// <summary>
     /// Snapshots every 100 ms until the roots have exited, and once more after, so a process a
-    /// root starts just before exiting is still seen.
+    /// root starts just before exiting is still seen. With a settle window, snapshots then go on
+    /// every 100 ms until the window has passed or no captured process is still running.
     /// </summary>
     public async Task<IReadOnlyList<TrackedUpdateProcess>> CaptureDescendantsAcrossRootShutdownAsync(
         IReadOnlyCollection<int> rootProcessIds,
@@ -72,6 +103,8 @@
         }
 
         await rootsExited.ConfigureAwait(false);
+        await CaptureDuringSettleWindowAsync(excludedProcessIds, ancestorStartTimes, captured, cancellationToken)
+            .ConfigureAwait(false);
         return captured.Where(IsRunning).ToArray();
     }
 
@@ -142,6 +175,42 @@
                 exception.HResult,
                 exception.GetType().Name));
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps snapshotting after the roots have exited until the settle window has passed. Stops
+    /// early once no captured process is running, after one more snapshot, so a process the last
+    /// of them starts just before exiting is still seen. Does nothing when the window is zero.
+    /// </summary>
+    private async Task CaptureDuringSettleWindowAsync(
+        IReadOnlyCollection<int> excludedProcessIds,
+        Dictionary<int, long?> ancestorStartTimes,
+        List<TrackedUpdateProcess> captured,
+        CancellationToken cancellationToken)
+    {
+        if (_settleWindow <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            bool finalSnapshot = elapsed.Elapsed >= _settleWindow || !captured.Any(IsRunning);
+            CaptureDescendants(excludedProcessIds, ancestorStartTimes, captured);
+            if (finalSnapshot)
+            {
+                break;
+            }
+
+            TimeSpan remaining = _settleWindow - elapsed.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining < SnapshotInterval ? remaining : SnapshotInterval, cancellationToken)
+                    .ConfigureAwait(false);
+            }
         }
     }
 
